Slot108's spin-stop plan treats the configured anticipation reels as if they always covered every reel. With a shorter or gapped `AnticipationReels[0]`, it counts icons on reels outside the list, gives up too early, highlights and speeds up reels that should stop normally, and indexes past the end of the list in its final cleanup step. Only listed reels should count towards anticipation, be highlighted, be sped up, get the longer stop delay or animate the icon. All other reels should stop plainly. A configuration that lists every reel must play exactly as it does today.

`AnticipationSpinStop` reads `config.AnticipationReels[0]` in only two ways: it takes the length to decide whether the minimum is still reachable, and it indexes the list with `engine.ReelConfig.ReelCount - 1` in the final cleanup. It never asks whether the reel being processed is in the list. Both uses are right only when the list is 0, 1, 2 and so on up to the last reel. The values in the list are reel indices, because the cleanup passes one directly to `GetAnticipatorSound` and to the activators' `Stop`, where the other steps pass `closureReel`.

The reachability check shows the problem most clearly. `reelIndexCounter` goes up for every reel until anticipation ends, while the length counts only listed reels, so the subtraction mixes two different quantities. Once an unlisted reel has gone by, the expression no longer says how many anticipation reels are still to come.

Take five reels, a list of 0, 2, 4, a minimum of 3, and the icon on reels 0 and 2. After reel 0 the present check computes 3 - 1 + 1 = 3 and carries on. After reel 1, which has no icon, it computes 3 - 2 + 1 = 2, which is below 3, so `endAnticipation` becomes true. Reel 2 then brings the second icon and reel 4 could complete the win, yet the player sees no anticipation at all.

A shorter list fails in the opposite direction. Take five reels, a list of 0, 1, 2, 3, a minimum of 3, and the icon on reels 0 and 1 only. When reel 3 is processed, `closureReel < viewReels.Count - 1` is true, so `StartReelAnticipation` starts the activator on reel 4 and accelerates it, although reel 4 is not listed. The next check computes 4 - 4 + 2 = 2 and ends anticipation, but `StopAnticipation` stops reel 3, not the highlight that was just scheduled for reel 4.

The final step should clean that up, but it reads index 4 of a list with four entries, which throws. By then the handler has been removed from `ReelDirectionChange`, but the sound and the non-icon activators have not been stopped. The gapped list hits the same out-of-range read, because it has only three entries. So the failure does not depend on which icons land: any list shorter than the reel count reaches it when the cleanup runs.

The cause is one missing idea, so I want one source of truth instead of a bounds check at each symptom. I build `anticipationReels` once, sorted, next to the other counters. For each listed reel I then derive `remainingReels`, the listed reels with a higher index. That list answers every question the loop asks: whether the minimum is still reachable, whether there is a reel to anticipate next, which reel that is, and which reels to accelerate. `reelIndexCounter` then has no purpose.

Clamping the index in the cleanup would be smaller, but it would only hide the exception and leave the wrong highlight and the wrong count in place. Changing only the counter is not enough either, because `StartReelAnticipation` would still target `closureReel + 1`. With the list 0, 2, 4 that means reel 3 is highlighted after reel 2 stops, and nothing tied to reel 3's own stop would switch it off once unlisted reels are skipped.

An unlisted reel therefore skips the whole anticipation block. It keeps its plain delay and stop, an icon on it is not counted, and the icon animation and anticipator sound are not scheduled for it. That is a visible difference for partial lists, and it is the meaning I take from a list of anticipation reels. An unlisted reel between two listed ones also keeps its normal speed, since only `remainingReels` get the new velocity.

With the new lines, the gapped example gives 2 + 1 = 3 after reel 0, skips reel 1, and finds reel 4 remaining after reel 2. The count is then 2, so reel 4 is highlighted and accelerated, and the check gives 1 + 2 = 3, which keeps anticipation alive. In the shorter-list example, reel 3 has no remaining reels, so `StartReelAnticipationForLastReel` runs for it. The check gives 0 + 2 = 2, anticipation ends, and reel 4 is never touched by it.

When the list covers every reel, the results must not move. For five listed reels, the old length minus the counter and the new `remainingReels.Count` are both 4, 3, 2, 1, 0 as the reels go by. The first remaining reel is always `closureReel + 1`, the accelerated reels are the same ones in the same order, and the last listed reel is the last reel. This relies on `viewReels` having as many entries as the engine has reels, which is probably always so, since each entry is handed to `engine.Stop` for its own reel.

The list itself has some edge cases. I drop entries at or beyond `viewReels.Count`, because the present code never starts anticipation past the last result reel, and a longer list should not begin to do so now. Sorting means that the order in which the reels are configured does not matter. An empty list leaves `lastAnticipationReel` at -1, so the cleanup only removes the handler and the closing wait is skipped, while the reels still stop normally.

The wait before the acceleration sound stops has to follow the same rule. Today it looks at `viewReels.Last()` and asks for the duration on reel `ReelCount - 1`, but the icon animation that matters is the one on the last listed reel. I check and measure that reel instead. If unlisted reels stop after it, part of the animation has already played by then, so the wait may be a little longer than strictly needed. I accept that, because cutting the animation short would look worse.

The public signature stays as it is, so the Slot108 plan builder, which passes the view reels, both configs, the activators and the sounds, needs no change. Only the private `StartReelAnticipation` gets the list of remaining reels as an extra parameter. The comments that speak of every later reel, or of the last reel, need to say anticipation reel, or they would describe the old assumption.

A test should build the plan with a fake engine, activator and sound model and record the calls. The list 0, 2, 4 with icons on 0 and 2 should start the activator on reel 4 only and change the velocity of reel 4 only. The list 0, 1, 2, 3 with icons on 0 and 1 should never start or accelerate reel 4, and should run its cleanup for reel 3 without throwing. An icon on an unlisted reel should not raise the count. A full list should record the same calls before and after, which is the check I care about most.

@@ -31,9 +31,11 @@
             /// Returns a zero-duration empty action, with no stop steps at all, when the first
             /// activator is not a composite, the composite wraps no Slot94 icon activator, or no
             /// anticipation icon is configured. Otherwise each reel gets a delay and stop pair.
-            /// Anticipation starts once the count of reels holding the icon reaches
-            /// MinIconsForWin[0] minus one: with a minimum of 3, reels 0 and 1 both holding it
-            /// start anticipation after reel 1 stops.
+            /// Only the reels listed in AnticipationReels[0] take part in anticipation; any other
+            /// reel is neither counted, highlighted nor sped up. Anticipation starts once the
+            /// count of listed reels holding the icon reaches MinIconsForWin[0] minus one: with a
+            /// minimum of 3 and reels 0, 2 and 4 listed, reels 0 and 2 both holding it start
+            /// anticipation on reel 4 after reel 2 stops.
             /// </summary>
             public static AbstractIntervalAction AnticipationSpinStop(Core.ReelEngine engine, List<List<int>> viewReels, Core.BaseGame.Config.IAnticipationConfig config, Core.BaseGame.Config.ISpinConfig spinConfig, IList<Core.AnimationActivators.IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
             {
@@ -49,7 +51,14 @@
                     return new EmptyIntervalAction(0.0f);
                 }
 
-                int reelIndexCounter = 0;
+                // Reels that take part in anticipation, in stop order. Entries beyond the result
+                // reels are ignored.
+                List<int> anticipationReels = config.AnticipationReels[0]
+                    .Where(reel => reel < viewReels.Count)
+                    .OrderBy(reel => reel)
+                    .ToList();
+                // -1 when no reel takes part in anticipation.
+                int lastAnticipationReel = anticipationReels.Count > 0 ? anticipationReels[anticipationReels.Count - 1] : -1;
                 int anticipationCount = 0;
                 bool endAnticipation = false;
                 List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
@@ -85,10 +94,12 @@
                     // Position just after this reel's stop action, where reel anticipation steps
                     // are inserted.
                     int reelStopLocker = actions.Count;
-                    // Once anticipation has ended, later reels get only the plain delay and stop.
-                    if (!endAnticipation)
-                    {
-                        reelIndexCounter++;
+                    // Reels outside the anticipation list, and all reels after anticipation has
+                    // ended, get only the plain delay and stop.
+                    if (!endAnticipation && anticipationReels.Contains(closureReel))
+                    {
+                        // Anticipation reels that stop after this one.
+                        List<int> remainingReels = anticipationReels.Where(reel => reel > closureReel).ToList();
                         // Checked before this reel is counted: if earlier reels already hold
                         // enough icons, this reel stops after ContinueDurationAnticipating instead
                         // of SpinStopDelay.
@@ -102,13 +113,13 @@
                             anticipationCount++;
                         }
                         // Checked again after counting, so the reel that completes the count
-                        // starts anticipation for the reels after it; the last reel has no reels
-                        // after it, so only its activators are stopped.
+                        // starts anticipation for the anticipation reels after it; the last
+                        // anticipation reel has none after it, so only its activators are stopped.
                         if (anticipationCount >= config.MinIconsForWin[0] - 1)
                         {
-                            if (closureReel < viewReels.Count - 1)
-                            {
-                                StartReelAnticipation(engine, config, anticipatorActivators, sounds, closureReel, compositeActivator, anticipatedIcon, velocity, actions, reelStopLocker);
+                            if (remainingReels.Count > 0)
+                            {
+                                StartReelAnticipation(engine, config, anticipatorActivators, sounds, closureReel, remainingReels, compositeActivator, anticipatedIcon, velocity, actions, reelStopLocker);
                             }
                             else
                             {
@@ -121,8 +132,8 @@
                         }
                         // Ends anticipation when an icon on every remaining anticipation reel
                         // still could not reach the minimum. With 5 anticipation reels, a minimum
-                        // of 3 and no icon after 3 reels, 5 - 3 + 0 = 2, which is below 3.
-                        if (config.AnticipationReels[0].Length - reelIndexCounter + anticipationCount < config.MinIconsForWin[0])
+                        // of 3 and no icon on the first 3 of them, 2 + 0 = 2, which is below 3.
+                        if (remainingReels.Count + anticipationCount < config.MinIconsForWin[0])
                         {
                             endAnticipation = true;
                             StopAnticipation(sounds, actions, closureReel, compositeActivator, anticipatedIcon);
@@ -130,31 +141,34 @@
                     }
                 }
                 // After every reel stops, the handler is removed, and the anticipator sound and
-                // non-icon activators keyed by the AnticipationReels entry at the last reel
-                // position are stopped.
+                // non-icon activators of the last anticipation reel are stopped.
                 actions.Add(BaseActionPlans.Spin.WaitForSlotStop(engine));
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     engine.ReelDirectionChange -= OnReelDirectionChange;
-                    sounds.GetAnticipatorSound(config.AnticipationReels[0][engine.ReelConfig.ReelCount - 1], 0)?.Stop();
-                    foreach (var anticipatedActivator in compositeActivator.WrapedActivators.Where(compActivator => !(compActivator is Slot94.Slot94AnticipateIconActivator)))
-                    {
-                        anticipatedActivator.Stop(config.AnticipationReels[0][engine.ReelConfig.ReelCount - 1], 0, anticipatedIcon, -1);
+                    if (lastAnticipationReel >= 0)
+                    {
+                        sounds.GetAnticipatorSound(lastAnticipationReel, 0)?.Stop();
+                        foreach (var anticipatedActivator in compositeActivator.WrapedActivators.Where(compActivator => !(compActivator is Slot94.Slot94AnticipateIconActivator)))
+                        {
+                            anticipatedActivator.Stop(lastAnticipationReel, 0, anticipatedIcon, -1);
+                        }
                     }
                 }, true));
-                // When anticipation ran to the end and the last reel holds the icon, waits for
-                // that icon's animation to finish before the acceleration sound is stopped.
-                if (!endAnticipation && viewReels.Last().Contains(anticipatedIcon))
-                {
-                    actions.Add(ActionPlans.Delay(iconActivator.AnimationDuration(engine.ReelConfig.ReelCount - 1, 0, anticipatedIcon, 0)));
+                // When anticipation ran to the end and the last anticipation reel holds the icon,
+                // waits for that icon's animation to finish before the acceleration sound is
+                // stopped.
+                if (!endAnticipation && lastAnticipationReel >= 0 && viewReels[lastAnticipationReel].Contains(anticipatedIcon))
+                {
+                    actions.Add(ActionPlans.Delay(iconActivator.AnimationDuration(lastAnticipationReel, 0, anticipatedIcon, 0)));
                 }
                 actions.Add(BaseActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
                 return new SequenceInterval(actions);
             }
 
             /// <summary>
-            /// Appended after the last reel's stop; unlike the other helpers, it stops every
-            /// wrapped activator, including the icon activator.
+            /// Appended after the last anticipation reel's stop; unlike the other helpers, it
+            /// stops every wrapped activator, including the icon activator.
             /// </summary>
             private static void StartReelAnticipationForLastReel(Core.ReelEngine engine, IReelSoundModel sounds, List<AbstractIntervalAction> actions, int closureReel, CompositeReelAnimationActivator compositeActivator, int anticipatedIcon)
             {
@@ -172,10 +186,11 @@
             /// <summary>
             /// Builds a sub-sequence placed at stopActionPos, right after this reel's stop. It
             /// waits for the reel to stop, stops the non-icon activators and sound for it, starts
-            /// the first activator on the next reel, plays the acceleration sound, then changes
-            /// every later reel's velocity to the anticipated speed over AcceleratedDuration.
-            /// </summary>
-            private static void StartReelAnticipation(Core.ReelEngine engine, Core.BaseGame.Config.IAnticipationConfig config, IList<Core.AnimationActivators.IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds, int closureReel, CompositeReelAnimationActivator compositeActivator, int anticipatedIcon, Vector2D velocity, List<AbstractIntervalAction> actions, int stopActionPos)
+            /// the first activator on the first of remainingReels, plays the acceleration sound,
+            /// then changes the velocity of each of remainingReels to the anticipated speed over
+            /// AcceleratedDuration. The caller passes at least one remaining reel, in stop order.
+            /// </summary>
+            private static void StartReelAnticipation(Core.ReelEngine engine, Core.BaseGame.Config.IAnticipationConfig config, IList<Core.AnimationActivators.IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds, int closureReel, List<int> remainingReels, CompositeReelAnimationActivator compositeActivator, int anticipatedIcon, Vector2D velocity, List<AbstractIntervalAction> actions, int stopActionPos)
             {
                 List<AbstractIntervalAction> anticipationActions = new List<AbstractIntervalAction>
                 {
@@ -190,14 +205,14 @@
                     }, true),
                     new FuncIntervalAction(() =>
                     {
-                        anticipatorActivators[0].Start(closureReel + 1, 0, anticipatedIcon, anticipatedIcon);
+                        anticipatorActivators[0].Start(remainingReels[0], 0, anticipatedIcon, anticipatedIcon);
                     }, true),
                     BaseActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()),
                     new FuncIntervalAction(() =>
                         {
-                            for (int i = closureReel + 1; i < engine.ReelConfig.ReelCount; i++)
-                            {
-                                engine.ChangeVelocity(i, velocity, config.AcceleratedDuration);
+                            foreach (int remainingReel in remainingReels)
+                            {
+                                engine.ChangeVelocity(remainingReel, velocity, config.AcceleratedDuration);
                             }
                         }, true
                     ),
